Macros built from a selection can end up with inputs or outputs that share a name. Two outside blocks reading X that feed the selection give two inputs both called X, and the internal copy X' can clash with a selected variable already named X'. Other connections keep a default name even though a variable block at the selected end could supply one. Each name taken from a variable should be unique among the inputs, and separately among the outputs, with repeats numbered X_2, X_3. The outside variable's name comes first, then the selected block's. Empty variable slots must never supply a name, and internal copies must not clash.

The builder names macro inputs and outputs from two places. AddVariables makes them for variables, through CreateInputVariableConnection and CreateOutputVariableConnection, and passes the variable's name straight on. CreateInputElements and CreateOutputElements make them for connections that cross the selection border, and take a title from whatever shape sits on the outer side. Neither place knows which names the other has already handed out, and neither remembers its own.

The simplest clash needs only the connection path. Suppose two separate outer blocks both read X and each feeds a different selected element. Their ports differ, so they form two groups. For each group CreateInputElements calls GetTitleFromConnectedShape on the outer port's shape and gets X. The macro then has two inputs labelled X, and the user cannot tell them apart on the macro block. Under the new lines the first stays X and the second becomes X_2.

The two paths can also collide with each other. If a selected block reads X and nothing selected writes it, AddVariables makes an input named X. If an outer block that also reads X is wired into the selection, the connection path adds another input named X. So the memory of used names has to live on the instance and span both stages, not sit inside one method. Two sets as fields do this, and one instance serves one conversion, so they never need clearing.

I keep inputs and outputs in separate sets on purpose. The last branch of AddVariables deliberately makes an input and an output for the same variable, both bearing its name. With a shared set that output would turn into X_2, which changes a pairing that is sensible today. With separate sets both stay X.

The intermediate copy in that branch has a related flaw. It is named by appending one apostrophe to the clone's name, with no check. If the selection holds both X and another variable already named X', the macro gets two variables called X'. I seed a set with the names of all collected variables before the loop starts, so a variable that comes later in the order still counts. Then I append apostrophes until the name is free. In this example the copy becomes X''; with no clash it is X' as before.

The second gap is connections that get no useful name. For inputs, only the outer shape is asked. If an outer logic block without variables drives a selected variable block holding Y, the title is null and the input keeps the name AddInput leaves in place, although Y describes the signal exactly. Under the new lines the outer side still has first say, and when it gives nothing the selected variable block supplies Y. Outputs get the same rule in mirror image.

I limit that fallback to ElementVariable rather than to every IVariableDescriptorContainer. A container that is not a variable block probably holds a variable as a parameter, such as a time setting, and labelling its output with that parameter would mislead. On the outer side I leave the set of accepted shapes as it is, because containers of any sort already supply titles there.

The output rule today counts containers: a title is taken only when exactly one outer target is an IVariableDescriptorContainer. That loses a clear name when a second target is a container holding nothing, or when the same element is reached through two ports. I count distinct non-empty names instead. Targets giving A and nothing now yield A; targets giving A and B still yield no outer title, and the output then falls back to the selected source or to its default. A single named target gives the same title as before.

GetTitleFromConnectedShape also takes the first descriptor without looking at what it is. The list can probably contain EmptyVariableInfo.Instance for an unassigned slot, and that placeholder's own name should not end up on a macro input. I skip it and take the first real descriptor. A shape holding only the placeholder then returns null, which lets the fallback apply.

Order matters once fallback names exist. Say the first input group has only the fallback name X and the second has X from its outer variable. Naming in one pass would give X to the first and X_2 to the second, which favours the weaker source. So I settle all names before the first input is made: one pass over the outer names, then one over the fallbacks. Here the second group gets X and the first gets X_2. The inputs themselves are still created in the order of the groups, so only the labels depend on the two passes.

This needs the groups indexed and read twice, so the parameters of the two private methods become IReadOnlyList and the loops run by index. CreateInputsOutputs probably passes materialised lists already, since it hands their Count to the progress reset. No public signature changes, and the test chain that calls AddVariables, PasteNodes, RestoreElementLinks and CreateInputsOutputs keeps working as written.

I considered putting the uniqueness check inside AddInput and AddOutput, which every path goes through. It would be shorter, but it names one port at a time and so cannot give outer names priority. Reserving names at the callers keeps those two methods as plain setters. I compare names exactly, with case, so X and x remain two different names. The number is retried until it is free: if X and X_2 are both taken, the next X becomes X_3.

One limit remains. The sets hold only names that come from variables, so a variable whose name equals a default name given to an unnamed port can still coincide with it. Solving that means knowing how defaults are chosen, which is a separate matter, and I would rather state the rule for variable names precisely than half-cover the defaults.

Tests should pin down two outer readers of X giving X and X_2, a variable input and a connection input that want the same name, and the input and output pair that both stay X. They should also cover the fallback from a selected variable block, the priority of an outer name over an earlier fallback, outputs whose targets agree or disagree, a shape holding only the empty placeholder, and a selection with both X and X' where the copy becomes X''.

@@ -4,7 +4,8 @@
  * macro inputs and outputs for it. PasteNodes copies shapes and connectors into the macro and
  * records old-to-new ids. RestoreElementLinks re-points block links and variable descriptors to
  * the copies. CreateInputsOutputs turns connections that cross the selection border into macro
- * inputs and outputs. GetResultAsync returns the commands. Guards throw InvalidOperationException
+ * inputs and outputs. No two inputs, and no two outputs, are given the same variable name: a repeat
+ * is numbered (X, X_2). GetResultAsync returns the commands. Guards throw InvalidOperationException
  * when a stage's required state is missing, and some also throw when that stage already ran.
  */
 using Nevron.Diagram;
@@ -52,6 +53,16 @@
     private readonly IProgressHost<int> _progress;
     private readonly NRectangleF _nodesBounds;
     /// <summary>
+    /// Variable names already given to macro inputs, by AddVariables and by CreateInputsOutputs.
+    /// Default names left by the factory are not recorded.
+    /// </summary>
+    private readonly HashSet<string> _inputNames = new();
+    /// <summary>
+    /// The same for macro outputs. The sets are separate because an input and an output of one
+    /// variable are meant to share its name.
+    /// </summary>
+    private readonly HashSet<string> _outputNames = new();
+    /// <summary>
     /// Maps each original variable to its clone, and a clone to its primed intermediate copy when
     /// one is made, so a lookup can chain two steps.
     /// </summary>
@@ -106,6 +117,10 @@
         var variables = GetVariables(_nodes).ToList();
         _progress.Reset(Resources.VariableCreation, variables.Count);
 
+        // Filled with every collected name before the loop, so an intermediate copy also avoids the
+        // names of variables that are cloned after it.
+        var variableNames = new HashSet<string>(variables.Select(item => item.NameVariable));
+
         foreach (var variable in variables)
         {
             _progress.Report(_progress.Value + 1);
@@ -128,7 +143,8 @@
             bool hasReference = variable.GetReferences().Any(r => r is not VariableReferenceFromDocument);
 
             // Input case: some reading element is among the selected nodes and the writing element
-            // is not, or there is none. The macro input carries the variable name and is wired to
+            // is not, or there is none. The macro input carries the variable name, numbered when
+            // an earlier input already has it, and is wired to
             // a block for the clone.
             if (readsFromOutside && !writesFromOutside)
             {
@@ -158,11 +174,12 @@
                     if (hasReference)
                     {
                         // Remaining case: if the variable has a program reference, a copy named
-                        // with an appended apostrophe (X becomes X') is chained after the clone in
-                        // the variable map. A macro input named X writes the copy, and a macro
-                        // output reads the clone. Without a program reference, nothing is created
-                        // for the variable.
-                        var intermediateVariable = CreateVariableCloneWithNewId(papaVariable, papaVariable.NameVariable + @"'");
+                        // with an appended apostrophe (X becomes X', or X'' when X' is taken) is
+                        // chained after the clone in the variable map. A macro input named X writes
+                        // the copy, and a macro output reads the clone. Without a program
+                        // reference, nothing is created for the variable.
+                        var intermediateName = ReserveIntermediateName(papaVariable.NameVariable, variableNames);
+                        var intermediateVariable = CreateVariableCloneWithNewId(papaVariable, intermediateName);
                         _macro.AddVariableDescriptor(intermediateVariable);
                         _variableMapDictionary.Add(papaVariable, intermediateVariable);
                         var macroInput = CreateInputVariableConnection(intermediateVariable, papaVariable.NameVariable);
@@ -337,7 +354,8 @@
         _progress.Reset(Resources.InputOutputCreation, inputConnectionData.Count + outputConnectorData.Count);
 
         // Inputs are created before outputs, and each is appended after those that AddVariables
-        // made.
+        // made. The latter have reserved their names already, so a clash numbers the port created
+        // here.
         CreateInputElements(inputConnectionData, _progress);
         CreateOutputElements(outputConnectorData, _progress);
 
@@ -414,18 +432,21 @@
     }
 
     /// <summary>
-    /// Each group gives one macro input, typed after the outer port's line type and named after the
-    /// outer shape's variable if it has one.
-    /// </summary>
-    private void CreateInputElements(IEnumerable<IGrouping<(IConnectorFactory factory, PortConnection port), (ConnectionPoint outerConnector, ConnectionPoint connectionPoint, NRoutableConnector connector)>> inputConnectionData, IProgressHost<int> progress)
-    {
+    /// Each group gives one macro input, typed after the outer port's line type and named as
+    /// ReserveInputNames decides.
+    /// </summary>
+    private void CreateInputElements(IReadOnlyList<IGrouping<(IConnectorFactory factory, PortConnection port), (ConnectionPoint outerConnector, ConnectionPoint connectionPoint, NRoutableConnector connector)>> inputConnectionData, IProgressHost<int> progress)
+    {
+        // Settled for all groups before the first input is created; the indexes match the groups.
+        var names = ReserveInputNames(inputConnectionData);
+
         // Создаём макро-adapter для связи с внешним элементом
-        foreach (var connectData in inputConnectionData)
+        for (var i = 0; i < inputConnectionData.Count; i++)
         {
             progress.Report(progress.Value + 1);
+            var connectData = inputConnectionData[i];
             var variableType = connectData.Key.port.TypeLine;
-            var title = GetTitleFromConnectedShape(connectData.Key.port.Shape);
-            var macroInput = AddInput(variableType, title);
+            var macroInput = AddInput(variableType, names[i]);
             var innerMacroInputPort = macroInput.Ports.Nodes.OfType<PortConnection>().First();
             // Stores the single outer port and factory so the restore command can join the outer
             // source to this macro input.
@@ -452,30 +473,27 @@
     }
 
     /// <summary>
-    /// Each group gives one macro output, fed by the cloned source port and stored with every outer
-    /// port it must reach.
-    /// </summary>
-    private void CreateOutputElements(IEnumerable<IGrouping<(Element innerConnection, Guid innerPortGuid), (ConnectionPoint outerConnector, ConnectionPoint connectionPoint, NRoutableConnector connector)>> outputConnectionData, IProgressHost<int> progress)
-    {
+    /// Each group gives one macro output, fed by the cloned source port, stored with every outer
+    /// port it must reach and named as ReserveOutputNames decides.
+    /// </summary>
+    private void CreateOutputElements(IReadOnlyList<IGrouping<(Element innerConnection, Guid innerPortGuid), (ConnectionPoint outerConnector, ConnectionPoint connectionPoint, NRoutableConnector connector)>> outputConnectionData, IProgressHost<int> progress)
+    {
+        // Settled for all groups before the first output is created; the indexes match the groups.
+        var names = ReserveOutputNames(outputConnectionData);
+
         // Создаём macrooutput
-        foreach (var inconnectData in outputConnectionData)
+        for (var i = 0; i < outputConnectionData.Count; i++)
         {
             progress.Report(progress.Value + 1);
+            var inconnectData = outputConnectionData[i];
             var innerConnectionElement = GetMappedElement(inconnectData.Key.innerConnection);
             // The key's port id is an original id, so it is translated before the lookup on the
             // cloned element.
             var innerPortGuid = (Guid)_elementMapDictionary[inconnectData.Key.innerPortGuid];
             var innerPort = (PortConnection)innerConnectionElement.Ports.GetChildFromUniqueId(innerPortGuid);
 
-            // Берём имя подключенного к выходу элемента (единственной переменной)
-            var elements = inconnectData
-                .Select(item => item.connectionPoint)
-                .Select(item => item.ConnectionElement)
-                .Where(item => item is IVariableDescriptorContainer).ToList();
-            // Named only when exactly one outer target holds variables; with zero or several such
-            // targets, the output keeps its default name.
-            string title = elements.Count == 1 ? GetTitleFromConnectedShape(elements.First()) : null;
-            var macroOutput = AddOutput(innerPort.TypeLine, title);
+            // A null name leaves the output with its default one.
+            var macroOutput = AddOutput(innerPort.TypeLine, names[i]);
             // All outputs share the column computed in the constructor; only y is kept from the
             // factory's placement.
             macroOutput.Location = new NPointF(_outputXCoord, macroOutput.Location.Y);
@@ -498,8 +516,8 @@
     }
 
     /// <summary>
-    /// Returns the name of the shape's first descriptor, or null when the shape holds no variables
-    /// or is not a container.
+    /// Returns the name of the shape's first real descriptor, or null when the shape holds nothing
+    /// but the empty placeholder, holds no variables or is not a container.
     /// </summary>
     private static string GetTitleFromConnectedShape(INNode shape)
     {
@@ -508,8 +526,125 @@
             return null;
         }
 
-        var variableDescriptor = vdc.GetVariableDescriptors().FirstOrDefault();
+        var variableDescriptor = vdc.GetVariableDescriptors()
+            .FirstOrDefault(v => v is not null && !v.Equals(EmptyVariableInfo.Instance));
         return variableDescriptor?.NameVariable;
+    }
+
+    /// <summary>
+    /// Returns the title the shapes agree on. Shapes without a title are ignored; null means that
+    /// no shape has one or that the titles differ.
+    /// </summary>
+    private static string GetCommonTitle(IEnumerable<INNode> shapes)
+    {
+        var titles = shapes.Select(GetTitleFromConnectedShape)
+            .Where(title => !string.IsNullOrEmpty(title))
+            .Distinct()
+            .ToList();
+
+        return titles.Count == 1 ? titles[0] : null;
+    }
+
+    /// <summary>
+    /// The common title of the variable blocks among the elements. Other containers are left out:
+    /// a variable they hold does not have to describe the signal on their ports.
+    /// </summary>
+    private static string GetVariableBlockTitle(IEnumerable<Element> elements)
+    {
+        return GetCommonTitle(elements.Where(item => item is ElementVariable));
+    }
+
+    /// <summary>
+    /// Names for the inputs of the given groups: the variable of the outer source, or else the
+    /// variable of the selected blocks it feeds.
+    /// </summary>
+    private IReadOnlyList<string> ReserveInputNames(IReadOnlyList<IGrouping<(IConnectorFactory factory, PortConnection port), (ConnectionPoint outerConnector, ConnectionPoint connectionPoint, NRoutableConnector connector)>> inputConnectionData)
+    {
+        var candidates = inputConnectionData
+            .Select(group => (
+                outerName: GetTitleFromConnectedShape(group.Key.port.Shape),
+                innerName: GetVariableBlockTitle(group.Select(item => item.outerConnector.ConnectionElement))))
+            .ToList();
+
+        return ReservePortNames(candidates, _inputNames);
+    }
+
+    /// <summary>
+    /// Names for the outputs of the given groups: the variable the outer targets agree on, or else
+    /// the variable of the selected source block.
+    /// </summary>
+    private IReadOnlyList<string> ReserveOutputNames(IReadOnlyList<IGrouping<(Element innerConnection, Guid innerPortGuid), (ConnectionPoint outerConnector, ConnectionPoint connectionPoint, NRoutableConnector connector)>> outputConnectionData)
+    {
+        var candidates = outputConnectionData
+            .Select(group => (
+                outerName: GetCommonTitle(group.Select(item => item.connectionPoint.ConnectionElement)),
+                innerName: GetVariableBlockTitle(group.Select(item => item.outerConnector.ConnectionElement))))
+            .ToList();
+
+        return ReservePortNames(candidates, _outputNames);
+    }
+
+    /// <summary>
+    /// Picks one name per candidate, in the same order; null where neither side offers one.
+    /// </summary>
+    private static IReadOnlyList<string> ReservePortNames(IReadOnlyList<(string outerName, string innerName)> candidates, ISet<string> usedNames)
+    {
+        var names = new string[candidates.Count];
+
+        // Outer names go first, so a fallback name of an earlier port cannot take the plain name
+        // away from the port that is really connected to the variable outside.
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(candidates[i].outerName))
+            {
+                names[i] = ReserveName(candidates[i].outerName, usedNames);
+            }
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (names[i] == null && !string.IsNullOrEmpty(candidates[i].innerName))
+            {
+                names[i] = ReserveName(candidates[i].innerName, usedNames);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Records and returns the name, or its first free numbered form: X, X_2, X_3. A null or empty
+    /// name is returned as is, without being recorded.
+    /// </summary>
+    private static string ReserveName(string name, ISet<string> usedNames)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var candidate = name;
+        for (var number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{name}_{number}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Records and returns the name with as many apostrophes appended as it takes to be free, at
+    /// least one.
+    /// </summary>
+    private static string ReserveIntermediateName(string name, ISet<string> usedNames)
+    {
+        var candidate = name + @"'";
+        while (!usedNames.Add(candidate))
+        {
+            candidate += @"'";
+        }
+
+        return candidate;
     }
 
     private static IEnumerable<BaseVariableInfo> GetVariables(NNodeList nodes)
@@ -533,7 +668,7 @@
 
     private MacroInput CreateInputVariableConnection(BaseVariableInfo variable, string nameVariable)
     {
-        var macroInput = AddInput(variable.TypeVariable, nameVariable);
+        var macroInput = AddInput(variable.TypeVariable, ReserveName(nameVariable, _inputNames));
 
         // The block goes in the left column, 2.5 below the input's y.
         NPointF newBlockLocation = new NPointF(_writeVariableBlockXCoord, macroInput.Location.Y + 2.5f);
@@ -552,7 +687,7 @@
 
     private MacroOutput CreateOutputVariableConnection(BaseVariableInfo variable)
     {
-        var macroOutput = AddOutput(variable.TypeVariable, variable.NameVariable);
+        var macroOutput = AddOutput(variable.TypeVariable, ReserveName(variable.NameVariable, _outputNames));
 
         // The block goes in the column between the pasted nodes and the outputs.
         NPointF newBlockLocation = new NPointF(_readVariableBlockXCoord, macroOutput.Location.Y + 2.5f);
